A declaration search result holds what is due and what has been paid for duty, VAT, other charges and revenue overall, but it cannot say what is still owed. Anyone who needs that has to subtract nullable amounts themselves, and a missing paid amount silently turns the answer into nothing. I want each result to give the amount outstanding for each of those four. No recorded payment should count as nothing paid, an unknown total should give no answer, and an overpayment should show as a negative amount. The existing values must stay as they are.

The search result is a plain holder of values. For money it keeps amounts such as DutyPaid, VatPaid, TotalPaid and OtherPaid, each a nullable decimal with an open getter and setter, alongside the matching totals. Nothing on the class relates a paid amount to its total. The figure a person chasing payments wants, what is still owed, has to be worked out by whoever holds the object.

That arithmetic looks trivial but has a trap. In C#, subtracting two nullable decimals gives null as soon as either side is null. A declaration with a TotalDuty of 250.00 and no DutyPaid is the most important case, because nothing at all has been recorded as paid, yet the plain subtraction gives null instead of 250.00. In a list or a sum, that declaration simply drops out. The opposite shortcut, replacing both sides with zero, is wrong as well: a declaration whose total is unknown would then look settled.

So the rule I want is asymmetric. A missing total means the amount due is not known, and the answer is null. A missing paid amount means no payment has been recorded, and it counts as zero. I am reading the null paid amount that way from the property's meaning; whether the database ever uses null there for something else, such as a failed lookup, still has to be checked with whoever fills it. The rule belongs in one private helper, CalculateOutstanding, so that the four amounts cannot drift apart.

Overpayment needs a decision too. With a VatPaid of 90.00 against a TotalVat of 80.00, I can return -10.00 or clamp to zero. I prefer the signed figure. Clamping throws away the fact that money is probably due back, and a caller who only cares about debts can test for a value above zero. Going from zero back to the overpaid amount would mean repeating the subtraction that this is meant to spare people.

I considered get-only properties, which would look more like the rest of the class. The difficulty is that objects like this are often serialised or mapped by walking their public properties, and a new property could then turn up in output that other code relies on. I have not established whether that happens here, so I choose methods: GetOutstandingDuty, GetOutstandingVat, GetOutstandingOther and GetOutstandingRevenue. The usual property-based serialisers and mappers leave such methods out of what they write, and the call syntax also makes it plain that the value is derived and cannot be assigned.

Another route would be to store the outstanding amounts as further settable properties and let the query fill them. That would create a second source for the same fact, which could disagree with the totals after someone assigns DutyPaid. Calculating on demand always reflects the values the object holds at that moment, and it needs nothing from the data layer.

The overall figure deserves care. I take it from TotalRevenue less TotalPaid and not from the sum of the other three. Summing would need its own policy for a partly known set: if duty is known and VAT is not, neither null nor the duty alone is obviously right. The object already carries overall amounts of its own, and using them keeps each answer tied to exactly one pair. The consequence is that the four answers need not add up when the underlying amounts do not, and I think showing that is better than hiding it.

Working through the duty case with values: a total of 120.50 and a paid amount of 100.00 give 20.50. A total of 250.00 with nothing recorded as paid gives 250.00, where today's obvious subtraction gives null. A null total with 40.00 paid gives null, because a payment alone does not say what was due. Equal amounts give zero, which is distinct from null and means settled.

Existing callers are not disturbed. The scheduled report tests build a CdsDeclarationSearch with only ConsignorName and RepresentativeName set, and that initialiser compiles and behaves as before, since no property changes its type, accessor or default. On such an object all four methods return null, which is the honest answer when no amounts have been supplied.

One limit is that the methods live on the class and not on ICdsDeclarationSearch. Code that holds a result through the interface will need the concrete type to reach them. Widening the interface would force every other implementation to follow, so I would leave that as a separate decision. Because the methods sit beside the paid amounts they use, inside the region named after the interface, the class remarks should say outright that they are not interface members. Otherwise the region name would mislead the next reader.

The remarks should also state the three rules in one place: a missing payment counts as zero, an unknown total gives null, and a negative amount means overpaid. Each method's own comment then only has to name its pair and repeat what null and a negative result mean, since those are what a caller sees in an editor. The reason for treating the two nulls differently belongs with the helper, where somebody might be tempted to simplify it into a bare subtraction.

Tests should pin the rule and the pairing separately. For the rule, one pair is enough: part paid, fully paid, no payment recorded, unknown total and overpaid. For the pairing, a single object with four distinct totals and four distinct paid amounts shows that each method reads its own two values; a copy-and-paste slip between VatPaid and OtherPaid would otherwise compile and pass unnoticed. It is also worth assigning a new DutyPaid after a first call and asking again, to confirm that nothing is remembered between calls.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A domain representation for CdsDeclarationSearch.
     /// </summary>
+    /// <remarks>
+    /// The outstanding amounts are calculated from the totals and the paid amounts on each call.
+    /// A missing paid amount counts as zero, a missing total gives <c>null</c>, and a negative
+    /// amount means that too much has been paid. They are offered by this class only and are
+    /// not members of <see cref="ICdsDeclarationSearch" />.
+    /// </remarks>
     public class CdsDeclarationSearch : ICdsDeclarationSearch
     {
         #region ICdsDeclarationSearch Members
@@ -212,6 +218,17 @@
         public decimal? DutyPaid { get; set; }
 
         /// <summary>
+        /// Gets the duty still to be paid, which is the total duty less the duty paid.
+        /// </summary>
+        /// <returns>
+        /// The outstanding duty, negative when overpaid, or <c>null</c> when the total duty is not known.
+        /// </returns>
+        public decimal? GetOutstandingDuty()
+        {
+            return CalculateOutstanding(this.TotalDuty, this.DutyPaid);
+        }
+
+        /// <summary>
         /// Gets or sets the total vat.
         /// </summary>
         /// <value>
@@ -228,6 +245,17 @@
         public decimal? VatPaid { get; set; }
 
         /// <summary>
+        /// Gets the vat still to be paid, which is the total vat less the vat paid.
+        /// </summary>
+        /// <returns>
+        /// The outstanding vat, negative when overpaid, or <c>null</c> when the total vat is not known.
+        /// </returns>
+        public decimal? GetOutstandingVat()
+        {
+            return CalculateOutstanding(this.TotalVat, this.VatPaid);
+        }
+
+        /// <summary>
         /// Gets or sets the total other.
         /// </summary>
         /// <value>
@@ -252,6 +280,17 @@
         public decimal? TotalPaid { get; set; }
 
         /// <summary>
+        /// Gets the revenue still to be paid, which is the total revenue less the total paid.
+        /// </summary>
+        /// <returns>
+        /// The outstanding revenue, negative when overpaid, or <c>null</c> when the total revenue is not known.
+        /// </returns>
+        public decimal? GetOutstandingRevenue()
+        {
+            return CalculateOutstanding(this.TotalRevenue, this.TotalPaid);
+        }
+
+        /// <summary>
         /// Gets or sets the other paid.
         /// </summary>
         /// <value>
@@ -260,6 +299,17 @@
         public decimal? OtherPaid { get; set; }
 
         /// <summary>
+        /// Gets the other charges still to be paid, which is the total other less the other paid.
+        /// </summary>
+        /// <returns>
+        /// The outstanding other charges, negative when overpaid, or <c>null</c> when the total other is not known.
+        /// </returns>
+        public decimal? GetOutstandingOther()
+        {
+            return CalculateOutstanding(this.TotalOther, this.OtherPaid);
+        }
+
+        /// <summary>
         /// Gets or sets the customs status.
         /// </summary>
         /// <value>
@@ -369,5 +419,27 @@
         public int? NumberOfItems { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Calculates what is left to pay of a total.
+        /// </summary>
+        /// <remarks>
+        /// A plain subtraction would give <c>null</c> when no payment has been recorded,
+        /// which is the case where the whole total is still owed.
+        /// </remarks>
+        /// <param name="total">The total amount due.</param>
+        /// <param name="paid">The amount paid, or <c>null</c> when no payment has been recorded.</param>
+        /// <returns>
+        /// The total less the amount paid, or <c>null</c> when the total is not known.
+        /// </returns>
+        private static decimal? CalculateOutstanding(decimal? total, decimal? paid)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return total.Value - (paid ?? 0m);
+        }
     }
 }
